An academy slot knows which upgrade it holds, when that upgrade started and how long it runs, but it cannot say how the upgrade is doing. Every screen has to subtract times itself, and those sums can round differently, fall below zero once the time is up, or exceed the full duration if the clock moves back. The slot should be able to report, for a given current time, whether it holds an upgrade, how much time has passed and is left, how far along it is, and whether it is finished. Existing accessors must keep behaving as they do.

The class comment says this object is needed when the status of the ongoing upgrade has to be checked, yet what it offers is raw material for that check. The accessors return and store the entity id, the duration and the start time exactly as given. None of them takes a current time, so the actual status question is left to whoever holds the slot.

That has a visible cost in the program. AcademyListItem takes the duration minus the passed time and truncates the difference, while AcademyTrainingProgressDialog truncates the passed time first and then subtracts. Those are two different answers to the same question whenever the passed time has a fractional part and lies between 0 and the duration, and neither expression by itself sets a lower or upper limit.

Take a slot with entity id 12, start time 1000 and duration 60, asked at time 1010.5. Today the accessors hand back 60 and 1000, and the two sums above give 49 and 50. With the new methods the slot itself reports 10.5 passed, 50 left, a progress of 0.175 and not finished. At time 1075 both of today's sums give -15; the slot will report 60 passed, 0 left, full progress and finished.

I choose to round the remaining time up rather than down, which follows from truncating the passed time before subtracting it from the duration. The reason is the last moment of a countdown. At time 1059.5 the upgrade in the example still has half a unit to go; rounding down would already show 0, whereas rounding up shows 1. Zero then means that the whole duration has really passed, and the finished check can rest on the same number instead of carrying its own comparison that might drift from it.

The passed time is the one place where limits are applied, and the other answers build on it. It is held between 0 and the duration. The lower limit matters when the current time is earlier than the stored start, which a changed device clock could probably cause: at time 990 the unrestricted difference is -10 and the remaining time would come out as 70 for a 60 unit upgrade. With the limit it is 0 passed and 60 left. The upper limit also keeps the cast to int safe, because the value being cast can never be larger than the duration, itself an int.

Whether the slot is occupied is decided by the entity id being greater than zero. That is the test AcademyUIScene already makes on the id, so I keep the same rule rather than judging by the duration or the start time. An empty slot reports zero passed, zero left and zero progress, and it is not finished. That last point needs care: zero left alone must not count as finished, or every empty slot would look like one waiting to be completed. A slot whose time has run out still counts as holding its upgrade until it is cleared, and the comment says so, since the caller probably has to hand out the result first.

Progress needs a decision for a duration of zero, where the division would have no meaning. An occupied slot with no time to wait is complete, so it returns 1, which agrees with the finished check: zero left and an occupied slot give true. A negative duration makes no sense as input, but it lands on the same side, because the passed time is then held at 0, the remaining time is the negative duration, and the finished check uses a less-than-or-equal comparison. I do not add validation to the duration setter for this, since that would change what callers can store today.

The current time comes in as a parameter instead of being fetched from SCGameTimeManager inside the slot. AcademyListItem uses that manager for the start time, so reaching for it here would be possible, but it would tie a small data holder to a global clock and make the answers harder to test. It would also let two questions asked one after the other see slightly different times. With a parameter, a screen can read the clock once and put the same value to each question. The comments state that this value must come from the clock that supplied the start time.

No new field is needed, since every answer follows from the three stored values, and the existing getters and setters keep their signatures and bodies. Moving the screens over to the new methods is a separate step. It deserves its own look, because AcademyListItem may show one unit more than it does now when the passed time is fractional.

Tests should pin the example slot at 990, 1000, 1010.5, 1059.5, 1060 and 1075, checking passed, remaining, progress and finished together. The step from 1 left at 1059.5 to 0 left and finished at 1060 is the important boundary. Two further cases belong beside them: a slot with entity id 0, which must never be finished whatever time is passed in, and an occupied slot with duration 0, which must be finished with progress 1 straight away.

@@ -7,6 +7,8 @@
 	/// Used to save the information about the slot with the job, and is being upgraded.
 	/// This will be needed when we need to check the status of the ongoing upgrade after
 	/// the game is restarted.
+	/// The slot can also tell how far the upgrade is at a given time. That time has to come
+	/// from the same clock as the upgrade start time.
 	/// </summary>
 	public class SCAcademySlotInfo
 	{
@@ -43,6 +45,15 @@
 		}
 
 		/*
+		 * True while the slot holds an upgrade. It stays true after the time has run out,
+		 * until the slot is cleared.
+		 */
+		public bool HasOngoingUpgrade()
+		{
+			return mUpgradingEntityId > 0;
+		}
+
+		/*
 		 * This is will be an offer duration for a ongoing upgrade.
 		 */
 		public int GetUpgradeDuration()
@@ -57,6 +68,19 @@
 		{
 			mUpgradeDuration = inDuration;
 		}
+
+		/*
+		 * This is the time left for a ongoing upgrade, rounded up, so it reaches 0 only when
+		 * the whole duration has passed. It is 0 for an empty slot.
+		 */
+		public int GetRemainingUpgradeTime(double inCurrentTime)
+		{
+			if (!HasOngoingUpgrade())
+			{
+				return 0;
+			}
+			return mUpgradeDuration - (int)GetElapsedUpgradeTime(inCurrentTime);
+		}
 		
 		/*
 		 * This is will be an offer start time for a ongoing upgrade.
@@ -67,11 +91,51 @@
 		}
 
 		/*
+		 * This is the time passed for a ongoing upgrade. It is kept between 0 and the upgrade
+		 * duration, even if the clock was moved back. It is 0 for an empty slot.
+		 */
+		public double GetElapsedUpgradeTime(double inCurrentTime)
+		{
+			if (!HasOngoingUpgrade())
+			{
+				return 0;
+			}
+			double timePassed = inCurrentTime - mUpgradeStartTime;
+			return Math.Max(0, Math.Min(timePassed, mUpgradeDuration));
+		}
+
+		/*
 		 * This is will be an offer start time for a ongoing upgrade.
 		 */
 		public void SetUpgradeStartTime(double inStartTime)
 		{
 			mUpgradeStartTime = inStartTime;
+		}
+
+		/*
+		 * True when the slot holds an upgrade and its whole duration has passed.
+		 * An empty slot is never finished.
+		 */
+		public bool IsUpgradeFinished(double inCurrentTime)
+		{
+			return HasOngoingUpgrade() && GetRemainingUpgradeTime(inCurrentTime) <= 0;
+		}
+
+		/*
+		 * This is the progress of a ongoing upgrade, from 0 to 1. It is 0 for an empty slot,
+		 * and 1 for an upgrade that takes no time.
+		 */
+		public float GetUpgradeProgress(double inCurrentTime)
+		{
+			if (!HasOngoingUpgrade())
+			{
+				return 0f;
+			}
+			if (mUpgradeDuration <= 0)
+			{
+				return 1f;
+			}
+			return (float)(GetElapsedUpgradeTime(inCurrentTime) / mUpgradeDuration);
 		}
 
 
